Dismissing the property editor item does not last. If something is still selected and the user opens a context menu and closes it again, the item comes back, although nothing asked for it. A dismissal should hold across context menus, including one that is already open when the item is dismissed. It should end when the selection changes, when the item is explicitly requested through DisplayOnSelection, or when the policy is activated anew. Both kinds of request should count even if they arrive while a menu is open. Otherwise dismissing is pointless for anyone who right-clicks afterwards.

Dismiss sets _activeItems to DataObject.EmptyDataObjects and raises the change event, and that is all it does. Nothing records that the emptiness was asked for. An empty array after Dismiss looks exactly like an empty array caused by an open context menu or by an empty selection, so the next check has no way to tell these apart.

The check that undoes the dismissal is UpdateDisplayAdorner. Once no menu is open, it looks only at whether Selection.Count is above zero and passes either the model root or null to DisplayForItem. When a context menu closes, ContextMenuOpenedChanged calls that same method. The close handler is right to re-run the check, because opening the menu hid the item temporarily and something has to bring it back. The trouble is that it brings back an item that was already gone before the menu opened.

Take one selected control with the item showing. Dismiss leaves PolicyItems empty. The user opens a context menu and presses Escape. Under the present lines the count is 1, so the expression picks ModelRoot and PolicyItems holds one element again. With the new lines the dismissal is still in force when the menu closes, the expression yields null, and nothing is shown. If the user then selects another control, the dismissal ends, the count is 1, and the root appears.

So the policy needs to remember a dismissal separately from the items it currently exposes. I use a private boolean, _dismissed, set in Dismiss and consulted in UpdateDisplayAdorner. I set it before the event goes out, so that a handler reacting to the event by calling DisplayOnSelection clears it, rather than having its request overwritten once the handler returns.

I considered having the menu-opening side remember whether the item was visible and restoring only that. It handles the simple sequence, but it goes wrong when Dismiss is called while the menu is open: the remembered state says visible, and closing the menu restores the item anyway. It also goes wrong when a selection is made during an open menu after nothing had been selected before, since the remembered state then says hidden. Recording the dismissal itself answers both cases without extra bookkeeping in the menu handler.

The other half is deciding what ends a dismissal. A changed selection is the natural point, because the present behaviour already shows the root on a new selection and I want that to stay true. DisplayOnSelection is the other, since a caller using it is asking for the item explicitly. Both currently do nothing but call UpdateDisplayAdorner, so I route them through one small method, EndDismissal, which clears the flag and then runs the check. The menu-close path keeps calling UpdateDisplayAdorner directly, and that difference is precisely the fix.

The order inside EndDismissal matters. UpdateDisplayAdorner returns early while DisplayingContextMenu is true, so clearing the flag has to happen before that call and not after the early return. Suppose the item is dismissed, a menu is open, and the selection moves to a second control. The check returns without showing anything, as it does today, but the flag is already false. When the menu closes, the count is 1 and the root is shown. Were the flag cleared further down, the new selection would be lost and the item would stay hidden. The comment above that early return says selection changes are ignored while a menu is open, which is no longer quite accurate, so I reword it.

Activation needs a word too. The policy subscribes to SelectionChanged in OnActivated, and it drops its subscriptions on deactivation, so a selection made in between is never observed. A dismissal surviving that gap could suppress the item for a selection it was never about. I therefore clear the flag at the start of OnActivated. I do not run the check there: activation shows nothing by itself today, and whether it should is a separate question. After reactivation, closing a menu shows the root for a non-empty selection, as it does now.

I keep the notifications as they are. Dismiss still raises the event even when nothing was shown, and the closing menu still goes through DisplayForItem, only with null in the dismissed case. Returning early instead would leave out a notification that listeners receive today, and the existing style is to notify on every recomputation. What listeners will notice is the content: after a dismissal, the array that follows a menu close is empty rather than holding the root.

One thing has to be checked in the running designer: whether the selection service raises SelectionChanged when the user right-clicks the element that is already selected. If it does, that counts as a selection change here and the item returns. I would not filter for that in this policy, because the handler has so far treated every such event as a change, and comparing selections would add state for a case that may not arise.

Tests should pin the sequence down with one selected element: dismiss, open, close, and expect no items; dismiss while the menu is open, close, and expect no items. Then the ways out: dismiss followed by a selection change gives the root, and so does dismiss followed by DisplayOnSelection. Both should be repeated with the request arriving during an open menu and the root expected only after the close. A last pair covers the undisturbed path, where opening and closing a menu without any dismissal still brings the root back, and a dismissal followed by deactivation and activation, after which a closing menu shows the root again.

@@ -1,9 +1,11 @@
 /*
- * Shows one item, the model root, while anything is selected and no context menu is open, and
- * shows nothing otherwise. Selection changes recompute this. Opening a context menu hides the
- * item, and closing the menu runs the selection check again. Dismiss and DisplayOnSelection let
- * other code hide it or re-run the check directly. Every change raises PolicyItemsChanged with
- * both the new and the old arrays.
+ * Shows one item, the model root, while anything is selected, no context menu is open and the
+ * item is not dismissed, and shows nothing otherwise. Selection changes recompute this. Opening
+ * a context menu hides the item only while the menu is open, and closing the menu runs the
+ * selection check again. Dismiss lets other code hide the item for longer: a dismissal ends when
+ * the selection changes, when DisplayOnSelection is called or when the policy is activated, but
+ * not when a context menu closes. Every change raises PolicyItemsChanged with both the new and
+ * the old arrays.
  */
 using Infragistics.Prototypes.Documents.Views.Services;
 using Infragistics.Prototypes.Documents.Views.Tasks;
@@ -22,6 +24,12 @@
         /// Holds either DataObject.EmptyDataObjects or a one-element array holding the model root.
         /// </summary>
         private DataObject[] _activeItems;
+        /// <summary>
+        /// True from a call to Dismiss until the selection changes, the item is requested again or
+        /// the policy is activated. It tells a dismissed item from one that is hidden only because
+        /// a context menu is open.
+        /// </summary>
+        private bool _dismissed;
 
         public PropertyEditorAdornerPolicy(DesignerServices services, ContextMenuTask contextMenuTask)
         {
@@ -38,8 +46,15 @@
             }
         }
 
+        /// <summary>
+        /// Hides the item and keeps it hidden, also across context menus, until the selection
+        /// changes or DisplayOnSelection is called.
+        /// </summary>
         public void Dismiss()
         {
+            // Set before the event is raised, so that a handler can already request the item again.
+            _dismissed = true;
+
             // Dismiss raises the change event even when nothing was shown.
             var oldActiveItems = _activeItems;
             _activeItems = DataObject.EmptyDataObjects;
@@ -47,13 +62,21 @@
             OnPolicyItemsChanged(new PolicyItemsChangedEventArgs(this, _activeItems, oldActiveItems));
         }
 
+        /// <summary>
+        /// Ends a dismissal and shows the item if anything is selected. While a context menu is
+        /// open, the item appears only after the menu closes.
+        /// </summary>
         internal void DisplayOnSelection()
         {
-            UpdateDisplayAdorner();
+            EndDismissal();
         }
 
         protected override void OnActivated()
         {
+            // Selection changes are not seen while the policy is inactive, so an earlier dismissal
+            // may belong to a selection that is long gone.
+            _dismissed = false;
+
             _services.SelectionServices.SelectionChanged += OnSelectionChanged;
             _contextMenuTask.ContextMenuOpenedChanged += ContextMenuOpenedChanged;
         }
@@ -66,21 +89,33 @@
 
         private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            EndDismissal();
+        }
+
+        private void EndDismissal()
+        {
+            // Cleared before the check, which returns early while a context menu is open; the item
+            // then comes back when the menu closes.
+            _dismissed = false;
+
             UpdateDisplayAdorner();
         }
 
         private void UpdateDisplayAdorner()
         {
-            // While a context menu is open, selection changes are ignored;
+            // While a context menu is open, the item stays hidden;
             // ContextMenuOpenedChanged checks again when the menu closes.
             if (_contextMenuTask.DisplayingContextMenu)
             {
                 return;
             }
 
+            // A dismissed item stays hidden even though something is still selected.
+            bool showItem = !_dismissed && _services.SelectionServices.Selection.Count > 0;
+
             // The item is the model root, not the selected element; selecting two controls still
             // yields one item, the root.
-            DisplayForItem(_services.SelectionServices.Selection.Count > 0 ? _services.ModelRoot : null);
+            DisplayForItem(showItem ? _services.ModelRoot : null);
         }
              
         private void DisplayForItem(DataObject item)
@@ -104,7 +139,9 @@
             }
             else
             {
-                // When the menu closes, the selection decides again whether the root is shown.
+                // When the menu closes, the selection decides again whether the root is shown,
+                // unless the item was dismissed before or while the menu was open. Closing the
+                // menu does not end a dismissal, so EndDismissal is not used here.
                 UpdateDisplayAdorner();
             }
         }
